RefreshData in HKTreaSureItem is harder to read and maintain than its job calls for. The same long path to the hero's data is spelled out again for nearly every currency, the two energy types carry identical text, and the icon step sits under four nested conditions. A new currency means copying all that noise, and a slip in one copy is easy to miss. Make the method short enough that each type shows only what differs. Every displayed text, the cases where nothing is written, and when the icon reloads must stay exactly as today.

RefreshData picks one number by type and writes it to valueLabel. The choice itself is simple, but almost every branch begins by walking from HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance() through Hero to Data before it reaches the one member that matters. That path stands around thirty times in the method, counting the null check near the top. The part that tells one currency from another, such as gold or coin_mojing, ends up at the far right of a long line.

The cause is that the method checks the hero and then forgets it. The null test fetches Hero, compares it, and throws the reference away, so each case has to fetch it again. Nothing ties the hero that passed the check to the hero that a case reads, except that the manager presumably hands back the same one throughout a call. Holding on to the reference makes that link explicit and takes away the reason for the repetition.

So I keep the hero in a local for the null check and, just before the switch, take its Data into a second local. Each hero-backed case then reads data.gold, data.guildDonation and so on. The second local is taken only after the hero is known to exist, which matters because reading Data from a missing hero would fail where today the method quietly returns and leaves the label text alone.

I declare both locals with var. The surrounding code mostly spells types out, but the concrete types of Hero and Data are not named in this method, and guessing them would be a poor trade. With var the compiler keeps the exact static types of the expressions. The null comparison therefore resolves to the same operator as before, and each call to CurrencyDisplayRules or ItemValueFormat_Gold binds to the same overload. The int casts on guildDonation, currHonor and currTitleIntegral stay where they are for the same reason.

The alternative the code suggests is a lookup from type to a value getter, which would replace the switch altogether. I decide against it. The cases do not share one formatter: some use CurrencyDisplayRules, some ItemValueFormat_Gold with false, and PVPVigor joins two raw numbers. A table would have to carry all of that in delegates, and probably some numeric conversions too, which is where a quiet change of output could creep in. The switch is a fair shape for this job once the noise is gone.

A small helper that returns the hero's data would also shorten the lines, but it would still look the hero up on each use and would sit apart from the null check. Locals keep the check and the reads in one method, in the order a reader needs them.

The two energy types deserve their own treatment. spMax and SP hold the same statement twice, and the comment above them already says that both show current energy over max energy. Stacking the two labels over one body turns that comment into something the code enforces. With energy 30 and max_energy 100, the present code formats each part separately and gives "30/100" for either type, as the comment describes. The shared body makes the same two calls around the same slash, so it gives "30/100" for both as well.

PVPVigor is the case to leave alone in spirit. It does no formatting, so 5 and 10 give "5/10" now, and data.currPVPVigor + "/" + data.maxPVPVigor gives "5/10" afterwards. It would be tempting to run it through CurrencyDisplayRules for symmetry with energy, but that could alter what players see for larger numbers, and consistency of format is not what this work is about.

Some types do not use the hero's data at all; guild experience, for one, comes from HKGuildNetData. For those the method now reads hero.Data once without using it. Reading it into a local does not dereference it, so an absent Data object causes no new failure there. Only a Data property with side effects would make a difference, which is unlikely for a plain data holder but is the one thing I would still check.

The icon step has the same trouble in another form. It asks whether a refresh is wanted, whether the numeric type is above 100, whether the item exists, and whether the sprite or atlas needs resetting, each in its own block. The first two are both preconditions for the lookup and join into one test; the last two both decide whether to set the image and join into another. Operand order matters: item must be tested before item.icon is read, and the spriteName and atlas alternatives need parentheses so that a missing item cannot slip past through the atlas check.

Take a type valued 150 with _refreshIcon true. Today item 150 is looked up, and SetImage runs only if the row exists and either the name differs or the atlas is null; the joined conditions decide the same. With the value at exactly 100 there is no lookup before or after, since the comparison remains strictly greater. With _refreshIcon false nothing is looked up either, which matters because HKPlayerTreaSure assigns a type and then calls RefreshData(false). The method's signature and default argument are untouched, so that call needs no attention.

Existing tests already compare label texts for energy, guild contribution, honor and dice, and those expectations should hold as they stand. What I would want pinned beyond them is that spMax and SP give equal text for the same hero, that vigor stays unformatted, and that a missing hero leaves the earlier label text in place. For the icon, a missing table row should leave the sprite alone even when the atlas is null, because that is the combination a misplaced parenthesis would break, and a matching name with a null atlas should still trigger a reload.

@@ -97,7 +97,8 @@
         // data yet.
         SetTimeLabel();
         // If there is no hero yet, the label keeps whatever text it had before.
-        if (HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero == null)
+        var hero = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero;
+        if (hero == null)
         {
             return;
         }
@@ -108,36 +109,36 @@
         {
             return;
         }
+        // Every hero-backed case below reads from this one reference.
+        var data = hero.Data;
         switch (type)
         {
             // spMax and SP both show current energy over max energy, for example 30 and 100 give
             // "30/100", after CurrencyDisplayRules formats each part.
             case HKTreaSureDefine.TreaSureType.spMax:
-                valueLabel.text = HKNumberUtil.CurrencyDisplayRules(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.energy) + "/" + HKNumberUtil.CurrencyDisplayRules(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.max_energy);
-                break;
             case HKTreaSureDefine.TreaSureType.SP:
-                valueLabel.text = HKNumberUtil.CurrencyDisplayRules(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.energy) + "/" + HKNumberUtil.CurrencyDisplayRules(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.max_energy);
+                valueLabel.text = HKNumberUtil.CurrencyDisplayRules(data.energy) + "/" + HKNumberUtil.CurrencyDisplayRules(data.max_energy);
                 break;
             case HKTreaSureDefine.TreaSureType.Gold:
-                valueLabel.text = HKNumberUtil.CurrencyDisplayRules(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.gold);
+                valueLabel.text = HKNumberUtil.CurrencyDisplayRules(data.gold);
                 break;
             case HKTreaSureDefine.TreaSureType.Diamond:
-                valueLabel.text = HKNumberUtil.CurrencyDisplayRules(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.Diamond);
+                valueLabel.text = HKNumberUtil.CurrencyDisplayRules(data.Diamond);
                 break;
             case HKTreaSureDefine.TreaSureType.GuildMoney:
                 // The value is cast to int before ItemValueFormat_Gold; its second argument is
                 // false, as in every other call here.
-                valueLabel.text = HKNumberUtil.ItemValueFormat_Gold((int)HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.guildDonation, false);
+                valueLabel.text = HKNumberUtil.ItemValueFormat_Gold((int)data.guildDonation, false);
                 break;
             case HKTreaSureDefine.TreaSureType.Honor:
-                valueLabel.text = HKNumberUtil.ItemValueFormat_Gold((int)HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.currHonor, false);
+                valueLabel.text = HKNumberUtil.ItemValueFormat_Gold((int)data.currHonor, false);
                 break;
             case HKTreaSureDefine.TreaSureType.PVPVigor:
                 // Vigor is concatenated without any formatting, so 5 and 10 become "5/10".
-                valueLabel.text = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.currPVPVigor + "/" + HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.maxPVPVigor;
+                valueLabel.text = data.currPVPVigor + "/" + data.maxPVPVigor;
                 break;
             case HKTreaSureDefine.TreaSureType.Integral:
-                valueLabel.text = HKNumberUtil.ItemValueFormat_Gold((int)HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.currTitleIntegral, false);
+                valueLabel.text = HKNumberUtil.ItemValueFormat_Gold((int)data.currTitleIntegral, false);
                 break;
             case HKTreaSureDefine.TreaSureType.GuildExp:
                 // Guild experience comes from the guild data singleton rather than the hero, but
@@ -145,34 +146,34 @@
                 valueLabel.text = HKNumberUtil.ItemValueFormat_Gold((int)HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().currExp, false);
                 break;
             case HKTreaSureDefine.TreaSureType.DiceNum:
-                valueLabel.text = HKNumberUtil.ItemValueFormat_Gold(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.queromitDiceTimes, false);
+                valueLabel.text = HKNumberUtil.ItemValueFormat_Gold(data.queromitDiceTimes, false);
                 break;
             case HKTreaSureDefine.TreaSureType.MoJing:
-                valueLabel.text = HKNumberUtil.CurrencyDisplayRules(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.coin_mojing);
+                valueLabel.text = HKNumberUtil.CurrencyDisplayRules(data.coin_mojing);
                 break;// 魔晶
             case HKTreaSureDefine.TreaSureType.ValiantIntegral:
-                valueLabel.text = HKNumberUtil.CurrencyDisplayRules(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.socre_1v1);
+                valueLabel.text = HKNumberUtil.CurrencyDisplayRules(data.socre_1v1);
                 break;
             case HKTreaSureDefine.TreaSureType.fenzuan:
-                valueLabel.text = HKNumberUtil.CurrencyDisplayRules(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.BindDiamond);
+                valueLabel.text = HKNumberUtil.CurrencyDisplayRules(data.BindDiamond);
                 break;//粉钻
             case HKTreaSureDefine.TreaSureType.dianfengbi:
-                valueLabel.text = HKNumberUtil.CurrencyDisplayRules(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.coin_dianfeng);
+                valueLabel.text = HKNumberUtil.CurrencyDisplayRules(data.coin_dianfeng);
                 break;// 巅峰币
             case HKTreaSureDefine.TreaSureType.dianfengdianshu:
-                valueLabel.text = HKNumberUtil.CurrencyDisplayRules(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.socre_dianfeng);
+                valueLabel.text = HKNumberUtil.CurrencyDisplayRules(data.socre_dianfeng);
                 break;// 巅峰点数
             case HKTreaSureDefine.TreaSureType.lianyubi:
-                valueLabel.text = HKNumberUtil.CurrencyDisplayRules(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.coin_lianyu);
+                valueLabel.text = HKNumberUtil.CurrencyDisplayRules(data.coin_lianyu);
                 break;// 炼狱币
             case HKTreaSureDefine.TreaSureType.yuanzhengbi:
-                valueLabel.text = HKNumberUtil.CurrencyDisplayRules(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.coin_taitanyuanzheng);
+                valueLabel.text = HKNumberUtil.CurrencyDisplayRules(data.coin_taitanyuanzheng);
                 break;// 远征币
             case HKTreaSureDefine.TreaSureType.yuanzhengjifen:
-                valueLabel.text = HKNumberUtil.CurrencyDisplayRules(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.socre_taitanyuanzheng);
+                valueLabel.text = HKNumberUtil.CurrencyDisplayRules(data.socre_taitanyuanzheng);
                 break;// 远征积分
             case HKTreaSureDefine.TreaSureType.shikongdianshu:
-                valueLabel.text = HKNumberUtil.CurrencyDisplayRules(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.socre_timefarm);
+                valueLabel.text = HKNumberUtil.CurrencyDisplayRules(data.socre_timefarm);
                 break; //时空灵数
             case HKTreaSureDefine.TreaSureType.achievePoint:
                 // Achievement points and ladder battle count come from their own managers, not
@@ -183,31 +184,31 @@
                 valueLabel.text = HKNumberUtil.CurrencyDisplayRules(HKLadderDataManager.GetInstance().BattleCount);
                 break; //天梯挑战次数
             case HKTreaSureDefine.TreaSureType.PeeragMoney://爵位币 Int32
-                valueLabel.text = HKNumberUtil.CurrencyDisplayRules(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.coin_peerag);
+                valueLabel.text = HKNumberUtil.CurrencyDisplayRules(data.coin_peerag);
                 break;
             case HKTreaSureDefine.TreaSureType.MiShiBi:// 密室币
-                valueLabel.text = HKNumberUtil.CurrencyDisplayRules(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.coin_mishi);
+                valueLabel.text = HKNumberUtil.CurrencyDisplayRules(data.coin_mishi);
                 break;
             case HKTreaSureDefine.TreaSureType.Mercen:// 佣兵币
-                valueLabel.text = HKNumberUtil.CurrencyDisplayRules(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.coin_mercen);
+                valueLabel.text = HKNumberUtil.CurrencyDisplayRules(data.coin_mercen);
                 break;
             case HKTreaSureDefine.TreaSureType.YongYuBi:// 勇者币
-                valueLabel.text = HKNumberUtil.CurrencyDisplayRules(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.coin_yongzhe);
+                valueLabel.text = HKNumberUtil.CurrencyDisplayRules(data.coin_yongzhe);
                 break;
             case HKTreaSureDefine.TreaSureType.Skill_Point:// 技能点
-                valueLabel.text = HKNumberUtil.CurrencyDisplayRules(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.skillPoint);
+                valueLabel.text = HKNumberUtil.CurrencyDisplayRules(data.skillPoint);
                 break;
             case HKTreaSureDefine.TreaSureType.SaijiScore://赛季积分
-                valueLabel.text = HKNumberUtil.CurrencyDisplayRules(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.score_season);
+                valueLabel.text = HKNumberUtil.CurrencyDisplayRules(data.score_season);
                 break;
             case HKTreaSureDefine.TreaSureType.TianTiBi://天梯币
-                valueLabel.text = HKNumberUtil.CurrencyDisplayRules(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.coin_tianti);
+                valueLabel.text = HKNumberUtil.CurrencyDisplayRules(data.coin_tianti);
                 break;
             // EXP has no case body, so its label text is left unchanged.
             case HKTreaSureDefine.TreaSureType.EXP:
                 break;
             case HKTreaSureDefine.TreaSureType.Xingguang://星光里界碑
-                valueLabel.text = HKNumberUtil.CurrencyDisplayRules(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.coin_xingguangshi);
+                valueLabel.text = HKNumberUtil.CurrencyDisplayRules(data.coin_xingguangshi);
                 break;
             case HKTreaSureDefine.TreaSureType.SaoDangQuan:
                 // Shows the owned count of item 2502 as returned by CommonTools.GetHaveNum.
@@ -221,22 +222,16 @@
             return;
         }
 
-        if (_refreshIcon)
+        if (_refreshIcon && (int)type > 100)
         {
             // The enum's numeric value is used directly as the item id; a type valued 150 would
             // look up item 150. If the table has no such row, the icon is left alone.
-            if ((int)type > 100)
+            table_item_model item = DataBaseManager<HKItemDataManager, table_item_model>.GetInstance().GetItemDataById((int)(type));
+            // The image is only reset when the sprite name differs or the atlas is
+            // missing, which avoids reloading the same icon on every refresh.
+            if (item != null && (icoSp.spriteName != item.icon || icoSp.atlas == null))
             {
-                table_item_model item = DataBaseManager<HKItemDataManager, table_item_model>.GetInstance().GetItemDataById((int)(type));
-                if (item != null)
-                {
-                    // The image is only reset when the sprite name differs or the atlas is
-                    // missing, which avoids reloading the same icon on every refresh.
-                    if (icoSp.spriteName != item.icon || icoSp.atlas == null)
-                    {
-                        HKIconManager.SetImage(icoSp, HKAtlasDefine.ITEM_ICON_N, item.icon);
-                    }
-                }
+                HKIconManager.SetImage(icoSp, HKAtlasDefine.ITEM_ICON_N, item.icon);
             }
         }
     }
